A caller asking for TVA rows by date can only say where the period starts, so one past month cannot be fetched alone. Accept an optional, exclusive end date as the date_fin query parameter, honoured for any start date. Requests without it must answer as today.

The date overload takes a single DateTime and offers two outcomes. A date before 01/01/2021 returns the whole TVA table, and anything later keeps the rows joined to a j_TVA entry with j_date >= date. Nothing bounds j_date from above, so a caller who wants the changes of March 2021 also receives every TVA touched since then. The result carries only TVA columns, not j_date, so the caller cannot trim the surplus afterwards.

I add the bound as an optional parameter on this overload, not as a separate Get with two required dates. The query is the same apart from one condition, and a default of null keeps date as the only required name, so a request carrying just date should still be routed here. I make the end exclusive because a bare day binds to midnight: with an inclusive end, 2021-03-31 would lose most of that day, while 2021-04-01 would pull in an entry stamped exactly at midnight. With a strict comparison, consecutive periods share a boundary without counting an entry twice.

The early branch needs care too. With date=2020-06-01 and date_fin=2020-07-01, a new condition in the join alone would never run, because the start is below the fixed cutoff and the full table comes back. That shortcut therefore applies only when no end is given. With date=2021-03-01 and date_fin=2021-04-01, a TVA whose only entry is dated 2021-04-15 passes the present filter; under the new one it fails j_date < date_fin and is left out, while an entry of 2021-03-10 still qualifies. With date=2021-03-01 alone, both are kept as now.

An end on or before the start matches nothing and gives an empty list, which I find a fair answer. The period selects which TVA rows come back, not their past values, since the columns are read from TVA itself. Tests should pin an entry exactly on date_fin being excluded, one exactly on date being included, a start before 2021 with and without an end, and date alone still reaching this overload. How a malformed date_fin binds still has to be checked; it probably falls back to null.

@@ -2,7 +2,8 @@
  * Returns TVA rows to Web API GET callers: either all of them, or only those with a j_TVA entry
  * dated on or after a cutoff. One overload takes the cutoff from the newest transfer journal entry
  * addressed to a terminal, and the other takes it from the date the caller supplies. Web API picks
- * the overload by query parameter name, num_terminal or date.
+ * the overload by query parameter name, num_terminal or date. The date overload also accepts an
+ * optional date_fin, which closes the period.
  */
 using BraleZo.WebApi.Class;
 using BraleZo.WebApi.Models;
@@ -93,13 +94,15 @@
 
 
 
-        public IEnumerable<TVA> Get(DateTime date)
+        // date_fin is exclusive, so consecutive periods can share a boundary: date=2021-03-01 with
+        // date_fin=2021-04-01 covers the whole of March. Without it the period stays open-ended.
+        public IEnumerable<TVA> Get(DateTime date, DateTime? date_fin = null)
         {
             var _entities = new Entities();
             {
                 // A date before the fixed cutoff returns the whole TVA table unfiltered, as in the
-                // no-journal case.
-                if (date < Convert.ToDateTime("01/01/2021"))
+                // no-journal case, unless date_fin asks for a closed period.
+                if (date_fin == null && date < Convert.ToDateTime("01/01/2021"))
                 {
                     var restva = (from p in _entities.TVA
 
@@ -118,11 +121,12 @@
                 else
                 {
                     // Uses the same join and Distinct as the terminal overload, with the caller's
-                    // date as the lower bound on j_date. A TVA row with no j_TVA entry since that
-                    // date is left out.
+                    // date as the lower bound on j_date and date_fin, when given, as the upper one.
+                    // A TVA row with no j_TVA entry in that period is left out.
                     var rtva = (from p in _entities.TVA
                                 join j in _entities.j_TVA on p.tva_id equals j.jtva_id
                                 where (j.j_date >= date)
+                                   && (date_fin == null || j.j_date < date_fin)
 
                                 select new
 
